The fixed heap only rejects addresses below its base. Addresses past the end of its word array pass the check unchanged. The two quick stack helpers, the decrement and the immediate write, skip checking altogether. A bad stack or parameter pointer therefore gives a runtime array error, or, just below the base, quietly changes the first word. When debugging scripts I want to switch a heap to full bounds checking so that any out-of-range access, including the quick paths, fails with the usual "Invalid pointer for heap" error. The default must stay as fast and permissive as today.

Today `Validate` does exactly one thing: if `address < minValue` it throws `InvalidOperationException` with "Invalid pointer for heap: " plus the address. Otherwise it returns `address - minValue` as a byte offset. Nothing compares that offset with the length of `memory`. The word and byte accessors (`WriteWord`, `StaticWriteWord`, `ReadWord`, `StaticReadWord`, `WriteByte`, `ReadByte`) all pass that unchecked offset on to the SCIHelper routines. `StaticDecrement` and `StaticWriteImmediateQuick` do not call `Validate` at all. They compute `(address - minValue) / 2` and index the array directly.

That has two consequences. Past the end, the failure comes from the array itself, certainly for the two quick paths and probably for the SCIHelper paths too. It shows up as an index error and not as the heap's own message. Just below the base, the quick paths can fail silently because of how integer division truncates. With `minValue` at 0x100, an address of 0xFE gives (−2)/2 = −1 and an index error. An address of 0xFF gives (−1)/2, which C# truncates to 0, so `StaticDecrement` decrements word 0 and no error is raised at all. The execution context uses `StaticDecrement` on parameter addresses built from `VarParam` and uses `StaticWriteImmediateQuick` on `StackPtr`. A corrupted frame pointer therefore goes unnoticed or gets reported confusingly.

I do not want to make the check unconditional. The quick helpers exist so the hot stack paths avoid the validation call, and the header comment says that they skip it. Changing the default would also change which exception type callers see for past-the-end accesses. So the feature is an opt-in switch. There is a new constructor overload that takes the flag, and a settable `CheckUpperBound` property so an existing heap can be switched on while debugging. The existing three-argument constructor chains to the new one with `false`. Every `new FixedHeap(...)` in the interpreter keeps compiling and keeps today's behaviour.

I considered making the quick paths call `Validate` always, and checking the upper bound only under the flag. That would still add a call on every stack push of an immediate value. Guarding the whole validation in the quick paths behind the same flag is simpler to explain. With the flag off, nothing changes anywhere in the file. With it on, everything is checked.

Inside `Validate` I compute the offset as an `int` before doing anything else. Doing it in `ushort` arithmetic would not matter for the subtraction, because the lower-bound test has already passed. Keeping it as `int` does keep the upper-bound comparison free of any narrowing. The test is `offset / 2 >= memory.Length`, the same word-index formula the quick paths use. For byte access it rejects exactly the bytes whose containing word is missing. For word access at an even address it rejects exactly the words past the end. For a word access at an odd address, what SCIHelper touches probably depends on how it maps byte offsets to words. I leave that as it is and only guarantee that the addressed word index lies inside the array.

The error message stays the same text, built from the original `address` parameter. The reassignment `address = Validate(address)` in the callers happens after the throw, so the message shows the caller's byte address and not the offset. That matches the existing lower-bound error, so one message form covers both ends.

Here is an example with `minValue` 0x100 and 0x800 words. That is the layout the existing `MaxPointer` comment describes, with the end pointer at 0x1100. Address 0x10FE gives offset 0xFFE and word index 0x7FF, which is accepted in both modes. Address 0x10FF gives offset 0xFFF and index 0x7FF, also accepted, since it is the high byte of the last word. Address 0x1100 gives index 0x800. Today `StaticDecrement` turns that into an array index error. With the flag set, `Validate` throws "Invalid pointer for heap: 4352" before the array is touched. For address 0xFF the flag makes the lower-bound test fire, and `StaticDecrement` no longer silently decrements word 0.

`SetMemory` can replace the array with one of a different length, as the interpreter does for locals. The check reads `memory.Length` at call time and caches nothing, so it follows the replacement automatically. That is consistent with the `GetMemory` comment that swapping the array also moves `MaxPointer`.

`MaxPointer` still wraps through its `ushort` cast when `minValue + length * 2` exceeds 0xFFFF. The new check does not go through `MaxPointer`. It compares word indices as `int`, so a heap whose end wraps is still checked correctly against its real array length. Addresses are `ushort`, so the offset can never exceed 0xFFFF − `minValue` anyway.

Several comments become false and need rewriting. The header says `Validate` checks only the lower bound and the quick helpers skip it. The comment in `Validate` says addresses past the end are not checked. The comment in `StaticDecrement` says there is no `Validate` call. Each now has to say "unless the upper-bound option is on". `ResetMemory` is untouched, and its header sentence stays.

Tests should pin down the following. With the default constructor, an access at `MaxPointer` still fails the way it does today, and address `minValue - 1` through `StaticDecrement` still hits word 0. That second case documents the old behaviour rather than endorsing it. With the flag on, both of those throw `InvalidOperationException` carrying the original address. The last word and its high byte remain readable and writable. After `SetMemory` with a shorter array, an index that used to be valid is rejected. Toggling `CheckUpperBound` on an existing heap takes effect on the very next call.

No caller has to change. The interpreter can opt the stack or locals heaps in later through the overload or the property, but that decision is left to whoever is debugging.

@@ -1,8 +1,9 @@
 /*
  * A heap of fixed word count whose addresses start at minValue, so byte address a maps to offset a
- * - minValue in the word array. Validate checks only the lower bound. StaticDecrement and
- * StaticWriteImmediateQuick skip it and index the array directly. ResetMemory leaves the contents
- * as they are.
+ * - minValue in the word array. By default Validate checks only the lower bound, and
+ * StaticDecrement and StaticWriteImmediateQuick skip it and index the array directly. With
+ * CheckUpperBound set, Validate also rejects addresses whose word lies past the end of the array,
+ * and the two quick helpers validate as well. ResetMemory leaves the contents as they are.
  */
 using System;
 
@@ -12,11 +13,18 @@
     {
         private ushort minValue;
         private Reg[] memory;
+        private bool checkUpperBound;
 
         public FixedHeap(ushort segmentId, ushort sizeInWords, ushort minValue)
+            : this(segmentId, sizeInWords, minValue, false)
+        {
+        }
+
+        public FixedHeap(ushort segmentId, ushort sizeInWords, ushort minValue, bool checkUpperBound)
             : base(segmentId)
         {
             this.minValue = minValue;
+            this.checkUpperBound = checkUpperBound;
             memory = new Reg[sizeInWords];
         }
 
@@ -56,14 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// When set, every access, including StaticDecrement and StaticWriteImmediateQuick, throws
+        /// for addresses below the base or whose word lies past the end of the backing array. The
+        /// end is taken from the current array, so it follows SetMemory.
+        /// </summary>
+        public bool CheckUpperBound
+        {
+            get
+            {
+                return checkUpperBound;
+            }
+            set
+            {
+                checkUpperBound = value;
+            }
+        }
+
         private ushort Validate(ushort address)
         {
-            // Addresses past the end are not checked here.
             if (address < minValue)
             {
                 throw new InvalidOperationException("Invalid pointer for heap: " + address);
             }
-            return (ushort)(address - minValue);
+            int offset = address - minValue;
+            // Addresses past the end are only checked when CheckUpperBound is set; otherwise they
+            // are passed on unchecked.
+            if (checkUpperBound && offset / 2 >= memory.Length)
+            {
+                throw new InvalidOperationException("Invalid pointer for heap: " + address);
+            }
+            return (ushort)offset;
         }
 
         public override void WriteWord(ushort address, Reg w)
@@ -80,13 +111,22 @@
 
         public void StaticDecrement(ushort address)
         {
-            // No Validate call, so the word index is computed directly from the address.
+            // Validate is only called when CheckUpperBound is set; otherwise the word index is
+            // computed directly from the address.
+            if (checkUpperBound)
+            {
+                Validate(address);
+            }
             int index = (address - minValue) / 2;
             --memory[index].Value;
         }
 
         public void StaticWriteImmediateQuick(ushort address, ushort value)
         {
+            if (checkUpperBound)
+            {
+                Validate(address);
+            }
             int index = (address - minValue) / 2;
             // The value is stored with the immediate segment, which marks it as a number.
             memory[index].Segment = SegmentIds.Immediate;
